Callers that start an emotion animation on the AI logo cannot tell when it has finished. Once the configured loops have played, the animation pauses and the logo comes back, but nothing is notified. Code that wants to chain a follow-up, such as hiding a toast or starting the next reaction, has to guess the duration. Starting an animation should optionally accept a completion callback. That callback should fire once, only when playback ends on its own, and never after a stop or for endless animations.

Today `PlayBrow` loads the frame data for a toast type and shows the first frame, and `Update` then steps through `listTimes`. When `index` reaches the end of the list, `loopTimes` goes up. If `data.loop` is 0 or the count is still below it, the sequence restarts through `PlayFirst`. Otherwise the component sets `isPause` and calls `LoadTool.SetLogoByUrl` to put the logo back. That branch is the only place where the controller knows the animation is really over, and it tells no one. The `System` namespace is already imported, so an `Action` is the natural way to report that moment without adding dependencies.

I want `PlayBrow` to take an optional `Action onFinish` that defaults to null. The existing call `_aniBrow.PlayBrow(aiType)` then compiles and behaves exactly as before. I am choosing a callback over a public "is playing" property because a property would force callers to poll from their own `Update`, which is the awkwardness I am trying to remove. An event field is the other option. But the callback belongs to one particular playback, not to the component, and a per-call parameter keeps it from leaking into the next `PlayBrow` call.

The callback goes in a field. It is set in `PlayBrow` right after `data = model.animData`, so a failed feedback lookup throws before anything is registered. It is invoked in the finishing branch of `Update`, after the logo is restored, so the callback sees the logo already back. Before invoking, I copy the field to a local and clear it. That matters because a callback may well call `PlayBrow` again with a new callback, and clearing after the call would wipe the new registration. `Stop` clears the field as well. It is an abort, not a completion: `RobotToast` calls `Stop` before starting another animation, and a stale callback firing later would be wrong. A new `PlayBrow` while one is running simply replaces the pending callback. With `loop` equal to 0 the branch is never reached, so the callback never fires. If `animData` is null, `Update` returns early and the callback waits until the next `PlayBrow` or `Stop` replaces or clears it. I am noting both cases in the parameter comment.

For an example, take times 0.1, 0.2 and 0.3 with `loop` 2. Today, after about 1.2 s of accumulated time, `loopTimes` reaches 2, `isPause` becomes true and the logo is reloaded, and nothing else happens. With the change, the same moment also runs the supplied callback exactly once. Calling `Update` afterwards does nothing, because `isPause` returns early and the field is already null. With `loop` 0, both the old and new code restart from `PlayFirst` forever and no callback runs.

A test should pin down these cases. The callback runs once after the final loop and not after intermediate loops. `Stop` before the end prevents it. A callback that starts a new animation with its own callback keeps that new callback registered. Calling without a callback still restores the logo as before.

@@ -25,6 +25,7 @@
         double waitTime = 0;//每帧间隔
         int index = 1;//帧数
         string path;
+        Action onFinish;//播放结束回调
         protected void Awake()
         {
             _imgAI = gameObject.GetComponent<Image>();
@@ -58,6 +59,10 @@
                     {
                         isPause = true;
                         LoadTool.SetLogoByUrl(_imgAI, path);
+                        Action callback = onFinish;
+                        onFinish = null;
+                        if (callback != null)
+                            callback();
                     }
                 }
             }
@@ -67,7 +72,8 @@
         /// 播放动画
         /// </summary>
         /// <param name="type"></param>
-        public void PlayBrow(AiToastType type)
+        /// <param name="onFinish">播放结束回调，无限循环或被Stop打断时不会触发</param>
+        public void PlayBrow(AiToastType type, Action onFinish = null)
         {
             isPause = false;
             this.type = type;
@@ -78,12 +84,17 @@
             // reading animData throws.
             EbConfigTool.assetConfigModel.aiData.feedback.TryGetValue(type.ToString(), out model);
             data = model.animData;
+            this.onFinish = onFinish;
             PlayFirst();
         }
 
+        /// <summary>
+        /// 停止动画，已注册的结束回调不再触发
+        /// </summary>
         public void Stop()
         {
             isPause = true;
+            onFinish = null;
             if (_imgAI != null)
             {
                 LoadTool.SetLogoByUrl(_imgAI, path);
